The revive offer is covered only by its happy path: a death with two revival items in stock, one tap, one revive. Nothing checks what happens when the last item is spent and the player dies again, or when the offer is left untapped. Nothing checks that a win after a revive still pays its stars and reward. The time-limit loss is checked only up to the loss camera, not its result screen, and nothing shows that paused time stays off the limit. Cover these ways of losing a level and what the revive offer does in each.

The loss path in these tests rests on two cases. LossOffersARevivePaidWithARevivalItemThatPutsThePlayerBack sets two revival items, kills the player, waits for the fly-up to offer the revive, taps it and checks the player comes back at full health. LossWithoutAReviveEndsTheLevelWithItsResult sets zero stock and checks the loss result. TheTimeLimitEndsALevelNotWonInTimeInALoss stops once the loss camera is active and GameManager.IsGameOver is true. Between these three there are cases nobody exercises. Those are the ones most likely to break when the revive or time-limit code changes.

The first gap is stock running out mid-level. The revive test starts with two items and ends with one, so it never reaches the point where the stock is empty after a revive. A bug where the offer is still shown at zero stock after a revive, or where the item count goes negative, would pass every current test. I want a test that starts with one item, revives once, checks the stock is 0, then kills the player again with PlayerKilled and expects the loss result instead of a second offer. PlayerKilled can be called twice. It polls until AgentEnemy.AgentEnemies has a unit, takes the first one, sets IsSkipAi and hits the player for twice MaxHP. After the revive the first wave's units are probably still standing, because their AI is held, so the second call finds an attacker at once.

The second gap is the offer's own timeout. The revive test's last comment speaks of "the withdrawn 5 s confirmation", so the offer has a confirmation that ends the level if nobody taps. Today only the withdrawal is tested, by tapping and then waiting 5 s to see that LooseResult stays inactive. The untapped case is not tested. With two items in stock, I wait 4.5 s after the offer appears and expect the level still open and the offer still shown. Then I wait one more second and expect the loss result. The item count must still be 2, because the revive test pins that the charge happens at the tap.

The third gap is the win after a revive. The first test proves that a clean win on level 1 gives three stars and "600". Its comment names the three missions as kills, headshots and headshot kills, none of which mentions dying. So a revive should cost neither stars nor reward, and the stock should show the one item spent. This pins that the revive does not leave a stale loss flag behind. If it did, TestGame.Win could end on the loss screen, or the victory controller could read an earlier state. I also check that LooseResult is not active afterwards. I leave IsSkipAi as PlayerKilled set it. TestGame.Win presumably shoots each unit as it comes, and releasing the AI would only let the held units fight back during the win.

For the time limit, the existing test shows the loss camera and IsGameOver but never the result screen. A level lost on time should show the same loss screen as a death: the Result canvas at alpha 1, the GamingUIStateLoose state and a level reward of "0". I set the stock to zero first, so no revive offer can stand between the camera and the result. It is probably not offered on a time-out anyway, but the test should not depend on that.

The second time-limit case is pause. The HUD test shows that GamingManager.Pause zeroes Time.timeScale, and the slow-motion test shows that TimeManager.GameTime stays frozen while paused. Nothing ties this to the limit. If the limit counted real time, a player who paused near the end would lose while paused. I run 170 s of the 180 s, pause, step 1200 frames, and expect neither the loss camera nor IsGameOver. Then I resume and run 9 more seconds, still short of the limit. Then I expect the loss camera within the same 900-frame window the existing time-limit test allows. I step frames rather than seconds while paused, because with a time scale of 0 a wait in seconds may never end, depending on how Engine.Seconds counts. Frames always advance.

Taken as values: today the untapped-offer case simply has no test. With the new test, a stock of 2 gives a shown offer at 4.5 s, a loss result by about 5.5 s plus at most 90 frames, and a stock still at 2. A stock of 1 in the double-death test reads 0 after the tap and 0 after the second death, with "0" as the level reward. For the pause test, 170 s of play plus 1200 paused frames plus 9 s leaves the loss camera inactive. It turns active within 900 frames after that.

Three of the new tests, and the existing no-stock loss test, wait for LooseResult.activeInHierarchy within 90 frames. I pull that wait into a small helper beside PlayerKilled, called LossConfirmed, which takes the assertion message. The existing loss test keeps its exact message, "the fly-up's end confirms the loss", and its 90-frame limit, so no check is loosened. The other callers pass messages that say which end they wait for, such as the second fly-up or the untapped offer.

I considered a helper that wraps the whole revive: waiting for the offer, tapping it and waiting 1.5 s. It would need to accept the shell and return the loss camera. Neither type is named anywhere in these tests; the shell comes back as var from TestGame.Level and the camera as var from SpecialAniManager. Naming those types would mean relying on declarations the file never touches. The few revive lines stay inline in each test, in the same form as the existing revive test.

I also considered folding the new time-limit checks into TheTimeLimitEndsALevelNotWonInTimeInALoss. That test leaves the stock as it is and checks the moment the camera appears at 180 s. Setting the stock there would change its setup, and adding the result-screen checks would tie two concerns to one run. A separate test keeps the existing one as it is.

Edge cases. In the double-death test the loss camera must be active again right after the second PlayerKilled. PlayerKilled ends with two frames after the hit, which in the existing tests is enough for the camera to be active. The offer must stay hidden after LossConfirmed, as in the no-stock test. In the untapped test the exact start of the 5 s is not pinned: it probably starts when the offer is shown, and the 90-frame grace in LossConfirmed covers a small offset. In the pause test, the Resume tap restores the time scale within the half second the HUD test allows, so 9 s of running leaves the game clock below 180.

The header comment at the top lists the shared helpers. It has to name LossConfirmed and say that the loss tests now cover both ways of losing and the three outcomes of the offer: taken, left alone, or no longer affordable. Otherwise the description becomes incomplete.

Nothing outside the test class changes. Every call the new tests make is already used the same way elsewhere in the file: ItemsDataBase.GetItem with ItemsStock, the LooseCamera.OnReviveClick tap, the GamingManager Pause and Resume taps, LooseResultController, VictoryResultController and GameManager.IsGameOver. They all sit behind the same TestGame.Isolated guard.

@@ -2,10 +2,13 @@
  * Plays single-player levels end to end: each test returns early when TestGame.Isolated() is true,
  * otherwise loads a level through TestGame.Level, then steps the engine and checks the HUD states,
  * result screens, missions, time scale, camera and the stub server's map records. PlayerKilled,
- * Swipe and Yaw are shared helpers. PlayerKilled waits for the first wave, holds its AI and kills
- * the player. Swipe feeds a horizontal drag to the swipe pad, and Yaw turns the camera's heading
- * into a signed angle. Tests that pass a third argument reach levels 1-2 to 1-5 and watch their
- * wave events: cover moves, a kill target, a reinforcement, a boss intro and a time limit.
+ * LossConfirmed, Swipe and Yaw are shared helpers. PlayerKilled waits for the first wave, holds
+ * its AI and kills the player, and LossConfirmed waits for the loss result that follows a
+ * confirmed loss. Swipe feeds a horizontal drag to the swipe pad, and Yaw turns the camera's
+ * heading into a signed angle. Tests that pass a third argument reach levels 1-2 to 1-5 and watch
+ * their wave events: cover moves, a kill target, a reinforcement, a boss intro and a time limit.
+ * The loss tests cover both ways a level is lost (a death and the time limit) and the revive
+ * offer when it is taken, left untapped or no longer affordable.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,16 @@
             // 200 damage against a 100 HP player.
             TestGame.Hit(player, enemy, player.MaxHP * 2);
             Engine.Frames(2);
+        }
+
+        /// <summary>
+        /// Waits with a limit of 90 frames until the loss result is shown; the message names the
+        /// end that confirms the loss (a fly-up's end or an untapped offer).
+        /// </summary>
+        static void LossConfirmed(string what)
+        {
+            var gaming = GamingManager.Instance;
+            Assert.True(Engine.Until(() => gaming.LooseResult.activeInHierarchy, 90), what);
         }
 
         [Fact]
@@ -99,6 +112,32 @@
         }
 
         [Fact]
+        public void AWinAfterARevivePaysTheSameStarsAndRewardAsAWinWithoutOne()
+        {
+            if (TestGame.Isolated()) return;
+            var shell = TestGame.Level(true);
+            var item = ItemsDataBase.Instance.GetItem("Item_02");
+            item.ItemsStock = 1;
+            PlayerKilled();
+            var loose = Object.FindObjectOfType<SpecialAniManager>().LooseCamera;
+            Assert.True(Engine.Until(() => loose.Revive.activeSelf, 90), "the fly-up's end offers the revive");
+            shell.Tap(TestGame.PathOf(loose), "LooseCamera.OnReviveClick");
+            Engine.Seconds(1.5f);
+            Assert.True(PlayerController.Player.IsAlive);
+
+            // Level 1's missions (kills, headshots, headshot kills) say nothing of dying, so the
+            // revived player wins with all three stars and the full reward of the plain win.
+            TestGame.Win();
+            var victory = GamingManager.Instance.VictoryResult.GetComponent<VictoryResultController>();
+            Assert.Equal(new[] { true, true, true }, victory.stars.Select(s => s.gameObject.activeSelf));
+            Assert.Equal("600", victory.LevelReward.text);
+            // The revive spent the only item, and the earlier death left no loss result behind.
+            Assert.Equal(0, item.ItemsStock);
+            Assert.False(GamingManager.Instance.LooseResult.activeSelf);
+            TestGame.NoErrors();
+        }
+
+        [Fact]
         public void LossOffersARevivePaidWithARevivalItemThatPutsThePlayerBack()
         {
             if (TestGame.Isolated()) return;
@@ -139,6 +178,40 @@
         }
 
         [Fact]
+        public void TheLastRevivalItemCanBeSpentAndTheNextDeathEndsTheLevel()
+        {
+            if (TestGame.Isolated()) return;
+            var shell = TestGame.Level(true);
+            var item = ItemsDataBase.Instance.GetItem("Item_02");
+            // One item in stock: the first death can still be revived, the second cannot.
+            item.ItemsStock = 1;
+            PlayerKilled();
+            var player = PlayerController.Player;
+            var loose = Object.FindObjectOfType<SpecialAniManager>().LooseCamera;
+            Assert.True(Engine.Until(() => loose.Revive.activeSelf, 90), "the first fly-up's end offers the revive");
+            shell.Tap(TestGame.PathOf(loose), "LooseCamera.OnReviveClick");
+            // The tap spends the last item.
+            Assert.Equal(0, item.ItemsStock);
+            Engine.Seconds(1.5f);
+            Assert.True(player.IsAlive);
+            Assert.False(loose.gameObject.activeSelf);
+
+            // The second death finds the stock empty: the loss camera flies up again, and its end
+            // confirms the loss instead of offering a revive.
+            PlayerKilled();
+            Assert.False(player.IsAlive);
+            Assert.True(loose.gameObject.activeSelf);
+            LossConfirmed("the second fly-up's end confirms the loss");
+            Assert.False(loose.Revive.activeSelf);
+            Assert.Equal(0, item.ItemsStock);
+            Engine.Seconds(1f);
+            var gaming = GamingManager.Instance;
+            Assert.IsType<GamingUIStateLoose>(gaming.UIManager.StateMachine.currentState);
+            Assert.Equal("0", gaming.LooseResult.GetComponent<LooseResultController>().LevelReward.text);
+            TestGame.NoErrors();
+        }
+
+        [Fact]
         public void LossWithoutAReviveEndsTheLevelWithItsResult()
         {
             if (TestGame.Isolated()) return;
@@ -156,7 +229,7 @@
             var gaming = GamingManager.Instance;
             var result = gaming.LooseResult.GetComponent<LooseResultController>();
             // No stock: the end of the fly-up confirms the loss at once.
-            Assert.True(Engine.Until(() => gaming.LooseResult.activeInHierarchy, 90), "the fly-up's end confirms the loss");
+            LossConfirmed("the fly-up's end confirms the loss");
             Assert.False(loose.Revive.activeSelf);
             Assert.False(loose.gameObject.activeSelf);
             Engine.Seconds(1f);
@@ -168,6 +241,30 @@
             Assert.Equal("40", result.TotalScore.text);
             // The second mission stays Idle because it was not met before the loss.
             Assert.Equal(MissionState.Idle, missions[1].CurrentState());
+            TestGame.NoErrors();
+        }
+
+        [Fact]
+        public void AReviveOfferLeftUntappedConfirmsTheLossWithoutChargingTheItem()
+        {
+            if (TestGame.Isolated()) return;
+            TestGame.Level(true);
+            var item = ItemsDataBase.Instance.GetItem("Item_02");
+            item.ItemsStock = 2;
+            PlayerKilled();
+            var loose = Object.FindObjectOfType<SpecialAniManager>().LooseCamera;
+            Assert.True(Engine.Until(() => loose.Revive.activeSelf, 90), "the fly-up's end offers the revive");
+            // The offer waits 5 s for a tap; at 4.5 s it is still shown and the level still open.
+            Engine.Seconds(4.5f);
+            Assert.True(loose.Revive.activeSelf);
+            Assert.False(GamingManager.Instance.LooseResult.activeSelf);
+            // Past its 5 s the untapped offer withdraws itself and confirms the loss.
+            Engine.Seconds(1f);
+            LossConfirmed("the untapped offer confirms the loss");
+            Assert.False(loose.Revive.activeSelf);
+            Assert.True(GameManager.IsGameOver);
+            // Only a tap charges an item, so both stay in stock.
+            Assert.Equal(2, item.ItemsStock);
             TestGame.NoErrors();
         }
     
@@ -318,6 +415,33 @@
             Assert.Equal(0.3f, TimeManager.TimeScale);
             TestGame.NoErrors();
         }
+
+        [Fact]
+        public void PausedTimeDoesNotCountTowardsTheTimeLimit()
+        {
+            if (TestGame.Isolated()) return;
+            // Level 1-5's boss wave gives 180 s (TimeLimit180); its waves send no units here.
+            var shell = TestGame.Level(false, null, 5);
+            var loose = Object.FindObjectOfType<SpecialAniManager>().LooseCamera;
+            // 170 s of the limit pass, then the level is paused for 1200 frames; frames and not
+            // seconds are stepped, since game time stands still while paused.
+            Engine.Seconds(170f);
+            shell.Tap("Level/GamingManager", "GamingManager.Pause");
+            Assert.Equal(0f, Time.timeScale);
+            Engine.Frames(1200);
+            Assert.False(loose.gameObject.activeSelf);
+            Assert.False(GameManager.IsGameOver);
+
+            // After the resume, 9 s still leave the limit unreached; the loss then follows within
+            // the same wait as in the level never paused.
+            shell.Tap("Level/GamingManager", "GamingManager.Resume");
+            Engine.Seconds(9f);
+            Assert.False(loose.gameObject.activeSelf);
+            Assert.False(GameManager.IsGameOver);
+            Assert.True(Engine.Until(() => loose.gameObject.activeSelf, 900), "the loss camera at the limit");
+            Assert.True(GameManager.IsGameOver);
+            TestGame.NoErrors();
+        }
     
         [Fact]
         public void AKillTargetEventWinsTheLevelAtItsCount()
@@ -410,6 +534,29 @@
             Assert.True(Engine.Until(() => loose.gameObject.activeSelf, 900), "the loss camera at the limit");
             // Running out of time ends the level as a game over.
             Assert.True(GameManager.IsGameOver);
+            TestGame.NoErrors();
+        }
+
+        [Fact]
+        public void ATimeLimitLossShowsTheSameLossResultAsADeath()
+        {
+            if (TestGame.Isolated()) return;
+            TestGame.Level(false, null, 5);
+            // With zero stock no revive offer can stand between the loss camera and the result.
+            ItemsDataBase.Instance.GetItem("Item_02").ItemsStock = 0;
+            var loose = Object.FindObjectOfType<SpecialAniManager>().LooseCamera;
+            var gaming = GamingManager.Instance;
+            var result = gaming.LooseResult.GetComponent<LooseResultController>();
+            Engine.Seconds(180f);
+            Assert.True(Engine.Until(() => loose.gameObject.activeSelf, 900), "the loss camera at the limit");
+            LossConfirmed("the time limit's fly-up confirms the loss");
+            Assert.False(loose.Revive.activeSelf);
+            // The result screen is that of a death: the result canvas shown, the loss state and
+            // no level reward.
+            Engine.Seconds(1f);
+            Assert.Equal(1f, gaming.UIManager.Result.alpha);
+            Assert.IsType<GamingUIStateLoose>(gaming.UIManager.StateMachine.currentState);
+            Assert.Equal("0", result.LevelReward.text);
             TestGame.NoErrors();
         }
 
